The computed properties of an update package do far more work than they need to. Package lists and the installer read them for every row, so the waste adds up. Each check copies its association into a new list, sometimes twice per property. It asks the operating system for the machine name and uppercases it once per row. The network-install check copies the whole installation list again for every candidate program. The readiness check queries the file view before looking at the two status fields. Every property must return exactly what it returns today, for every input.

These properties are not stored fields. They are recomputed on every read, and grids and the installer loop read them once per package. Almost every one of them starts with `RALSAVEL_UPDATE_INSTALACJEs.ToList()` or `RALSAVEL_UPDATE_PLIKIs.ToList()`, which copies the association into a fresh `List<T>` and then runs `Find` over the copy. Several of them do this twice. `RODZAJ` copies and scans the file list once to find a `.SQL` file and again to find any other file. `data_instalacji` calls `Find` once to test for a match and then repeats the same `Find` to return it, so a hit costs two copies and two scans.

The row predicates are wasteful too. `zainstalowany`, `data_instalacji` and `zainstalowany_w_sieci` compare `en.INSTALACJA.ToUpper()` against `Environment.MachineName.ToUpper()` inside the lambda. That reads the machine name from the operating system and allocates an uppercased copy once per row, although the value never changes. In `zainstalowany_w_sieci` the view-file predicate calls `p.ROZSZERZENIE.ToUpper()` up to three times for the same row.

The worst case is `do_instalacji_w_sieci`. For each installed program that is active and has the package's `WERSJA`, it runs `RALSAVEL_UPDATE_INSTALACJEs.ToList().Find(i => i.INSTALACJA == p.INSTALACJA)` inside the outer lambda. With many candidate programs and many installation rows, that copies the installation list once per candidate and scans it linearly. The cost is quadratic, and the loop sits inside a getter.

`czy_gotowy` evaluates `pliki_v.Count > 0` first. `pliki_v` builds a new criteria-filtered collection on every get, so counting it goes to the data layer. The two enum comparisons after it cost nothing, yet they only run once that query has finished.

My approach is to keep every predicate exactly as it is and only stop redoing work. For the file-kind checks I use a single `foreach` directly over the association. It sets `plik_sql` or `plik_exe` from one uppercased extension per row and stops as soon as both are true. The original two `Find` calls reach the first `.SQL` row and the first non-`.SQL` row respectively. Together they read rows up to whichever of those comes later, or every row when one kind is missing. The loop reads exactly the same rows, so even a row with a null `ROZSZERZENIE` throws in the same cases as before. `iloscZainstalowanych` gets the same treatment: a loop that stops at the first non-`.SQL` extension, then the unchanged choice between `RALSAVEL_UPDATE_INSTALACJEs.Count` and 0.

For the installation lookups by name, I considered switching to `string.Equals` with `OrdinalIgnoreCase`, but I decided against it. `ToUpper()` is culture-sensitive, and an ordinal case-insensitive comparison can disagree with it for some names under some cultures. The safer choice is to keep `ToUpper()` on the row side, compute the other side once, and compare with `==` as today. I put this in one private helper that takes a name and returns the first matching row or null. The test stays `i.INSTALACJA.ToUpper() == name || TYLKOSQL`, in the same left-to-right order, so with `TYLKOSQL` set the first row still wins. The helper uppercases the argument lazily on the first row. An empty collection therefore still returns without touching the argument, which matters for `data_instalacji_w_sieci` when a caller passes null: today that returns `DateTime.MinValue` for an empty collection, and it still will. With a non-empty collection and a null argument, both the old and the new code throw a NullReferenceException.

`zainstalowany`, `data_instalacji` and `data_instalacji_w_sieci` then each become a single call to that helper. The two date getters read `DATA_INSTALACJI` from the returned row or fall back to `DateTime.MinValue`. That removes the second copy and the second scan. `zainstalowanySQL` only counts rows, so `RALSAVEL_UPDATE_INSTALACJEs.Count > 0` answers it without copying anything.

In `zainstalowany_w_sieci` I keep the order of the conditions as it is. I hoist the uppercased machine name into a local, loop directly over the installation rows, and then loop over `pliki_v` with one uppercased extension per row. I do not move the status checks in front of the view-file scan, even though that would save a query. That would change which rows are read before the result is decided, and so would change whether a malformed row can throw. Each loop breaks at the first hit, exactly as `Find` did, so the rows read before a decision are the same.

For `do_instalacji_w_sieci` I build a `HashSet<string>` of `INSTALACJA` values once, then test `p.AKTYWNY == true && p.WERSJA == WERSJA && !instalacje.Contains(p.INSTALACJA)` with `Any` over the installed programs. The default string comparer is ordinal equality, the same as `==`. `HashSet<string>` accepts and finds null, so a program with a null `INSTALACJA` and a package row with a null `INSTALACJA` still count as matching. The condition is still ANDed in the same order, and `PRG_KOD` being null still throws a NullReferenceException. I considered building the set lazily, but reading the `INSTALACJA` property of each row cannot fail, so eager construction only costs one pass. `System.Collections.Generic` and `System.Linq` are already imported.

`czy_gotowy` is a pure conjunction. Putting `STATUS == statusy.pobrany && STATUS_SERW == statusy_serwera.do_instalacji` before `pliki_v.Count > 0` returns the same boolean in every case and skips the query when either status rules the package out. The example in its comment stays true.

Here are some example inputs and what they give. Take a package whose files are `.sql` and then `.exe`. Today `RODZAJ` makes two list copies and finds `.SQL` at the first row and the non-SQL file at the second. The new loop sets `plik_sql` on the first row, sets `plik_exe` on the second, breaks, and still returns "stanowiskowa bazodanowa". Next, take 40 installation rows, none for this machine, and `TYLKOSQL` false. Today `data_instalacji` copies the list once, evaluates the machine name 40 times, finds nothing and returns `DateTime.MinValue`. Now it reads the machine name once, scans 40 rows without a copy and returns the same value. With `TYLKOSQL` true, both versions return the first row's date. Finally, take `do_instalacji_w_sieci` with five active programs at the package's version and 40 installation rows. That used to cost five copies and up to 200 comparisons. Now it costs one pass to build the set and five hash lookups, with the same result.

The class-level comment still holds, because every get still reads the current collections and nothing is cached across reads. The comments on `zainstalowany`, `data_instalacji` and `do_instalacji_w_sieci` still describe the behaviour accurately. I only reword the one on `zainstalowany` so that it points at the shared lookup.

Tests should pin the behaviour, not the speed. `RODZAJ` should be checked for empty, SQL-only, non-SQL-only and mixed file sets. `iloscZainstalowanych` should give 0 for a SQL-only package with installation rows. `zainstalowany` and both date properties need cases for a lowercase `INSTALACJA` against the machine name, for `TYLKOSQL` with a foreign machine row, and for an empty collection with a null argument to `data_instalacji_w_sieci`. `do_instalacji_w_sieci` needs a case where only the `INSTALACJA` case differs, which must still count as not installed. `czy_gotowy` should be checked with each status wrong and with an empty view.

@@ -134,9 +134,18 @@
                 // Extensions are uppercased before comparison, so ".sql" counts as SQL. A package
                 // with both ".sql" and ".exe" files returns "stanowiskowa bazodanowa", one with
                 // only SQL files returns "bazodanowa", and one with no files falls to
-                // "stanowiskowa".
-                bool plik_sql = RALSAVEL_UPDATE_PLIKIs.ToList().Find(en => en.ROZSZERZENIE.ToUpper() == ".SQL") != null;
-                bool plik_exe = RALSAVEL_UPDATE_PLIKIs.ToList().Find(en => en.ROZSZERZENIE.ToUpper() != ".SQL") != null;
+                // "stanowiskowa". A single pass stops as soon as both kinds have been seen.
+                bool plik_sql = false;
+                bool plik_exe = false;
+                foreach (RALSAVEL_UPDATE_PLIKI en in RALSAVEL_UPDATE_PLIKIs)
+                {
+                    if (en.ROZSZERZENIE.ToUpper() == ".SQL")
+                        plik_sql = true;
+                    else
+                        plik_exe = true;
+                    if (plik_sql && plik_exe)
+                        break;
+                }
 
                 if (plik_sql && plik_exe)
                     return "stanowiskowa bazodanowa";
@@ -150,7 +159,15 @@
         {
             get
             {
-                bool plik_exe = RALSAVEL_UPDATE_PLIKIs.ToList().Find(en => en.ROZSZERZENIE.ToUpper() != ".SQL") != null;
+                bool plik_exe = false;
+                foreach (RALSAVEL_UPDATE_PLIKI en in RALSAVEL_UPDATE_PLIKIs)
+                {
+                    if (en.ROZSZERZENIE.ToUpper() != ".SQL")
+                    {
+                        plik_exe = true;
+                        break;
+                    }
+                }
                 // A package made only of SQL files reports 0 even when it has installation rows.
                 return plik_exe ? RALSAVEL_UPDATE_INSTALACJEs.Count : 0;
             }
@@ -238,9 +255,29 @@
         {
             get
             {
-                if (RALSAVEL_UPDATE_INSTALACJEs.ToList().Find(en => en.INSTALACJA.ToUpper() != Environment.MachineName.ToUpper()) != null)
+                string maszyna = Environment.MachineName.ToUpper();
+                bool inna_maszyna = false;
+                foreach (RALSAVEL_UPDATE_INSTALACJE en in RALSAVEL_UPDATE_INSTALACJEs)
                 {
-                    if (pliki_v.ToList().Find(p => p.ROZSZERZENIE.ToUpper() != ".WF2" && p.ROZSZERZENIE.ToUpper() != ".WFS" && p.ROZSZERZENIE.ToUpper() != ".SQL") != null)
+                    if (en.INSTALACJA.ToUpper() != maszyna)
+                    {
+                        inna_maszyna = true;
+                        break;
+                    }
+                }
+                if (inna_maszyna)
+                {
+                    bool plik_programu = false;
+                    foreach (RALSAVEL_VIEW_PLIKI p in pliki_v)
+                    {
+                        string rozszerzenie = p.ROZSZERZENIE.ToUpper();
+                        if (rozszerzenie != ".WF2" && rozszerzenie != ".WFS" && rozszerzenie != ".SQL")
+                        {
+                            plik_programu = true;
+                            break;
+                        }
+                    }
+                    if (plik_programu)
                     {
                         if (STATUS_SERW == statusy_serwera.do_instalacji)
                         {
@@ -258,9 +295,9 @@
         {
             get
             {
-                // Because TYLKOSQL is ORed into the predicate, a SQL-only package counts as
-                // installed here as soon as any installation row exists on any machine.
-                return RALSAVEL_UPDATE_INSTALACJEs.ToList().Find(en => en.INSTALACJA.ToUpper() == Environment.MachineName.ToUpper() || TYLKOSQL) != null;
+                // Because TYLKOSQL is ORed into the lookup's predicate, a SQL-only package counts
+                // as installed here as soon as any installation row exists on any machine.
+                return instalacja_dla(Environment.MachineName) != null;
             }
         }
         [NonPersistent]
@@ -270,7 +307,7 @@
             get
             {
                 // This counts installation rows from every machine, with no filter on INSTALACJA.
-                return RALSAVEL_UPDATE_INSTALACJEs.ToList().Count > 0;
+                return RALSAVEL_UPDATE_INSTALACJEs.Count > 0;
             }
         }
         [NonPersistent]
@@ -280,8 +317,9 @@
             {
                 // Returns the DATA_INSTALACJI of the first row matching this machine, or of any
                 // row when TYLKOSQL is set. It returns DateTime.MinValue when no row matches.
-                if (RALSAVEL_UPDATE_INSTALACJEs.ToList().Find(i => i.INSTALACJA.ToUpper() == Environment.MachineName.ToUpper() || TYLKOSQL) != null)
-                    return RALSAVEL_UPDATE_INSTALACJEs.ToList().Find(i => i.INSTALACJA.ToUpper() == Environment.MachineName.ToUpper() || TYLKOSQL).DATA_INSTALACJI;
+                RALSAVEL_UPDATE_INSTALACJE instalacja = instalacja_dla(Environment.MachineName);
+                if (instalacja != null)
+                    return instalacja.DATA_INSTALACJI;
                 return DateTime.MinValue;
             }
         }
@@ -294,7 +332,10 @@
                 // True when an active installed program for this package's program has the same
                 // WERSJA but has no installation row in this package. Here INSTALACJA and WERSJA
                 // are compared with exact string equality, not uppercased as in the other checks.
-                return PRG_KOD.RALSAVEL_PROGRAMY_ZAINSTALOWANEs.ToList().Find(p => p.AKTYWNY == true && p.WERSJA == WERSJA && RALSAVEL_UPDATE_INSTALACJEs.ToList().Find(i => i.INSTALACJA == p.INSTALACJA) == null) != null;
+                HashSet<string> instalacje = new HashSet<string>();
+                foreach (RALSAVEL_UPDATE_INSTALACJE i in RALSAVEL_UPDATE_INSTALACJEs)
+                    instalacje.Add(i.INSTALACJA);
+                return PRG_KOD.RALSAVEL_PROGRAMY_ZAINSTALOWANEs.Any(p => p.AKTYWNY == true && p.WERSJA == WERSJA && !instalacje.Contains(p.INSTALACJA));
             }
         }
         public XPCollection<RALSAVEL_VIEW_PLIKI> pliki_v
@@ -324,7 +365,7 @@
                 // For example, a package with 2 view files, STATUS pobrany and STATUS_SERW
                 // do_instalacji is ready. The same package with no view files, or with STATUS
                 // uszkodzony, is not.
-                return pliki_v.Count > 0 && STATUS == statusy.pobrany && STATUS_SERW == statusy_serwera.do_instalacji;
+                return STATUS == statusy.pobrany && STATUS_SERW == statusy_serwera.do_instalacji && pliki_v.Count > 0;
             }
         }
         [Association("RALSAVEL_UPDATE_DOINSTALACJIReferencesRALSAVEL_ZESTAWY")]
@@ -358,9 +399,28 @@
         /// </summary>
         public DateTime data_instalacji_w_sieci(string _instalacja)
         {
-            if (RALSAVEL_UPDATE_INSTALACJEs.ToList().Find(i => i.INSTALACJA.ToUpper() == _instalacja.ToUpper() || TYLKOSQL) != null)
-                return RALSAVEL_UPDATE_INSTALACJEs.ToList().Find(i => i.INSTALACJA.ToUpper() == _instalacja.ToUpper() || TYLKOSQL).DATA_INSTALACJI;
+            RALSAVEL_UPDATE_INSTALACJE instalacja = instalacja_dla(_instalacja);
+            if (instalacja != null)
+                return instalacja.DATA_INSTALACJI;
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the first installation row whose INSTALACJA matches the given name
+        /// case-insensitively, or the first row of all when TYLKOSQL is set, or null. The name is
+        /// uppercased once, and only when there is at least one row to compare.
+        /// </summary>
+        private RALSAVEL_UPDATE_INSTALACJE instalacja_dla(string _nazwa)
+        {
+            string nazwa = null;
+            foreach (RALSAVEL_UPDATE_INSTALACJE i in RALSAVEL_UPDATE_INSTALACJEs)
+            {
+                if (nazwa == null)
+                    nazwa = _nazwa.ToUpper();
+                if (i.INSTALACJA.ToUpper() == nazwa || TYLKOSQL)
+                    return i;
+            }
+            return null;
         }
     }
 }
